Loading a week on the calendar page can silently lose entries that exist. If the parent page has not filled its schedule list when the first week loads, the load fails without a word, and every later week fails the same way until the list arrives. Separately, an entry on the Sunday whose date carries a time of day is left out of a week taken from that list. A missing list should lead to a server fetch like any other week that is not held locally, and the whole of Sunday should belong to the week.

LoadLich has two ways to use the parent page's listLichThi. When IsWeekFirstLT is set, it walks the list at once, with no check that the list exists or covers the week. Otherwise it checks that the list is non-null, non-empty and spans the requested range, and goes to the server if not. The two weaknesses I want to fix sit in these branches, and both end with a user seeing fewer entries than there are.

The first is the null list. The first-week branch runs foreach directly over listLichThi, so a null throws, and the empty catch swallows the exception. The line that clears IsWeekFirstLT comes after the loop, so it is never reached. The next call finds the flag still set and the list possibly still null, and fails in the same place. The later branch already has a null check and a route to the server, but the flag keeps the code from getting there.

The second is the upper bound. Both loops keep an entry when Ngay is at least startWeek and at most endWeek. As the comment in the first loop says, those bounds are midnight values, so endWeek is the very first instant of Sunday. Any Sunday entry with a later time is rejected. Whether Ngay carries times in practice depends on the server data, which still has to be checked, but nothing here strips them, and the comparison is wrong for a week meant to include its last day.

Take the week from Monday 4 March 2024 to Sunday 10 March 2024, with an entry at 07:30 on the Sunday. Today the test asks whether 10 March 07:30 is at most 10 March 00:00, which is false, so the entry is dropped. If that entry is also the last in the list, the coverage check passes because 00:00 is at most 07:30, so the list is trusted for the week and then loses the very entry that proved its coverage. With an exclusive bound of 11 March 00:00, the entry is kept, while one at exactly 11 March 00:00 still belongs to the next week.

Now take the same week with IsWeekFirstLT true and listLichThi null. Today the loop throws, no entries are collected, and the flag stays true. With the new lines the flag becomes false, the first-week condition fails because the list is null, and the second condition fails for the same reason, so the week goes to the server. A later call no longer depends on whether the list has arrived.

I clear the flag before choosing the source, not only when the list is used. Leaving it set for a null list would look harmless, but it would postpone the unchecked first-week path to whichever week happens to be open once the list turns up. That week might lie outside the list, and the branch would then show a partial result. Once the flag is cleared, every later week goes through the coverage check. When the list is present on the first load, the branch behaves as before apart from the Sunday bound, including for an empty list, which still gives an empty week without a request.

For the bound, I could have moved endWeek itself to the end of Sunday. That value is also a parameter of LoadLich and takes part in the coverage comparison, so shifting it would demand a later last item before the list is trusted. Keeping endWeek as the name of the last day and deriving the day after it only for filtering is narrower. I take endWeek.Date first, so a caller passing a time within Sunday gets the same cut-off and does not pull in part of Monday.

The same filter is written out twice today, and correcting both copies by hand invites them to drift apart again. One small private method, FilterWeek, serves both branches. It returns a new list, so the parent's list is not touched. I also read the parent page and its list into locals once, which makes the conditions readable and ensures the list that is checked is the one that is filtered.

I leave the lower half of the coverage check alone. If the first item falls on Monday at 07:30, startWeek at midnight is earlier than it, so the week goes to the server. That may cost a request but loses nothing. What the server does with the time part of its end date is a separate question that has to be checked on that side.

Tests should pin down the edges of the filter: Monday at midnight is kept, the last moment of Sunday is kept, and the following Monday at midnight is not. For the source choice, a set flag with a null list should lead to a server fetch and leave the flag cleared, while a set flag with a filled list should use that list without a fetch. Entries with plain midnight dates should give the same week as they do now.

@@ -134,7 +134,8 @@
         /// Because this is async void, callers get no task to await, and any failure inside the
         /// timer callback is swallowed by the empty catch. The parameters hide the fields of the
         /// same names, so the method filters and fetches for the values passed in and never changes
-        /// the stored week.
+        /// the stored week. endWeek names the last day of the week, and entries taken from the
+        /// parent page's list count for the whole of that day, whatever time their Ngay carries.
         /// </summary>
         public async void LoadLich(DateTime startWeek, DateTime endWeek)
         {
@@ -151,23 +152,18 @@
                 {
                     try
                     {
-                        // When IsWeekFirstLT is set, entries come from listLichThi with no check
-                        // that the cache covers the week. The flag is then cleared, so later weeks
-                        // go through the cache-or-server choice below. A null listLichThi here
-                        // throws, and the empty catch swallows it.
-                        if ((ParentPage as CalendarPage).IsWeekFirstLT)
+                        var calendarPage = ParentPage as CalendarPage;
+                        var lichThi = calendarPage.listLichThi;
+                        // The flag is cleared whether or not the list is there yet. Left set, it
+                        // would send some later week down the unchecked path below.
+                        var isWeekFirst = calendarPage.IsWeekFirstLT;
+                        calendarPage.IsWeekFirstLT = false;
+                        // On the first load, entries come from listLichThi with no check that the
+                        // cache covers the week. A null listLichThi takes the cache-or-server
+                        // choice instead, which sends it to the server.
+                        if (isWeekFirst && lichThi != null)
                         {
-                            foreach (var schedule in (ParentPage as CalendarPage).listLichThi)
-                            {
-                                // Both bounds are inclusive and are midnight values, so an entry
-                                // whose Ngay has a time after midnight on the Sunday falls outside
-                                // the week.
-                                if (schedule.Ngay >= startWeek && schedule.Ngay <= endWeek)
-                                {
-                                    lichGroup.Add(schedule);
-                                }
-                            }
-                            (ParentPage as CalendarPage).IsWeekFirstLT = false;
+                            lichGroup = FilterWeek(lichThi, startWeek, endWeek);
                         }
                         else
                         {
@@ -176,16 +172,11 @@
                             // relies on listLichThi being ordered by Ngay. For example, a week is
                             // served from the cache only if the first item is on or before its
                             // Monday and the last item is on or after its Sunday. A week that lies
-                            // even partly outside goes to the server.
-                            if (((ParentPage as CalendarPage).listLichThi != null && (ParentPage as CalendarPage).listLichThi.Count > 0) && ((startWeek >= (ParentPage as CalendarPage).listLichThi.FirstOrDefault().Ngay) && (endWeek <= (ParentPage as CalendarPage).listLichThi.LastOrDefault().Ngay)))
+                            // even partly outside goes to the server, and so does every week while
+                            // the list is null or empty.
+                            if (lichThi != null && lichThi.Count > 0 && startWeek >= lichThi.FirstOrDefault().Ngay && endWeek <= lichThi.LastOrDefault().Ngay)
                             {
-                                foreach (var schedule in (ParentPage as CalendarPage).listLichThi)
-                                {
-                                    if (schedule.Ngay >= startWeek && schedule.Ngay <= endWeek)
-                                    {
-                                        lichGroup.Add(schedule);
-                                    }
-                                }
+                                lichGroup = FilterWeek(lichThi, startWeek, endWeek);
                             }
                             else
                             {
@@ -210,6 +201,25 @@
                 return false;
             });
 
+        }
+
+        /// <summary>
+        /// Returns the entries from startWeek up to the end of the day named by endWeek, in their
+        /// original order. The upper bound is the midnight after endWeek and is exclusive, so a
+        /// Sunday entry with a time of day is kept and one on the next Monday is not.
+        /// </summary>
+        private static List<VMSchedule> FilterWeek(IEnumerable<VMSchedule> schedules, DateTime startWeek, DateTime endWeek)
+        {
+            var weekSchedules = new List<VMSchedule>();
+            var dayAfterWeek = endWeek.Date.AddDays(1);
+            foreach (var schedule in schedules)
+            {
+                if (schedule.Ngay >= startWeek && schedule.Ngay < dayAfterWeek)
+                {
+                    weekSchedules.Add(schedule);
+                }
+            }
+            return weekSchedules;
         }
 
         public void DrawSchedule(List<VMSchedule> schedules)
